Converting a wide string into an LSA string goes wrong for long strings. Both byte counts in the LSA structure are 16-bit. Today the character count and the byte counts are simply narrowed to fit, so any string over 32,766 characters gets counts that have wrapped around. Native LSA calls then see either a shorter string than the buffer holds or a maximum length smaller than the length. Strings that cannot be described correctly should be refused with an invalid-argument HRESULT and leave the structure empty. Every string that fits today should keep exactly the counts it gets now.

`StringToLsaString` fills an `_LSA_UNICODE_STRING` from a null-terminated wide string. A null pointer gives an empty descriptor. Otherwise it takes `wcslen`, casts the result straight to `ushort` and stores twice that as `Length` and twice that plus two as `MaximumLength`, both also cast to `ushort`. The comment gives the intended arithmetic: "abc" has length 3, so `Length` is 6 and `MaximumLength` is 8. That part is right.

The problem is that none of the narrowing is checked, and it can fail in three different ways. The first cast truncates the character count itself once a string reaches 65,536 characters. Below that, `length * 2` is computed in `int` and then cast back to `ushort`, which wraps once the product passes 65,535. And `length * 2 + 2` wraps two bytes earlier than `Length` does.

Some concrete values show the damage. A string of 32,766 characters gives `Length` 65,532 and `MaximumLength` 65,534. That is the largest string that fits, and it is fine. At 32,767 characters `Length` becomes 65,534, but `MaximumLength` becomes 65,536 narrowed to 0, so the descriptor claims a capacity smaller than its contents. At 70,000 characters the first cast already yields 4,464, so `Length` is 8,928 and `MaximumLength` 8,930. `Buffer` still points at the whole string, yet any LSA call reads only its first 4,464 characters. It acts on a different, shorter name without any error.

The silent truncation is the worst case. These descriptors carry account, privilege and policy names into native calls, so a wrong name is worse than a failed call. I want the function to stop producing descriptors whose counts do not match the buffer.

The file suggests a few ways to do this. One is to clamp to the largest count that fits and carry on. That keeps the function from failing, but clamping is exactly the silent-truncation behaviour I am trying to remove, just with a slightly higher limit. Another is to change the signature to return an HRESULT, the way `InitCriticalSection` does. Other code in the program probably calls this helper as a `void` routine, though, and changing its return type would ripple into every caller for a case that should never occur in normal use.

The file already has a way to turn an HRESULT into an exception: `ThrowOutOfMemory` simply calls `ThrowHResult`. So I will reject an oversized string by calling `ThrowHResult` with E_INVALIDARG. That value is 0x80070057, stored as the signed constant -2147024809 to match how `EOutOfMemory` and `EFail` are written. Callers that pass sane strings never notice. A caller that passes an impossible one gets a clear failure instead of a mangled descriptor.

The limit itself belongs next to the other constants. `MaximumLength` must hold the byte count plus the two-byte terminator and still fit in 16 bits. So the character count can be at most (65,535 − 2) / 2 rounded down, which is 32,766. I will define that as `MaxLsaStringChars` rather than scattering the number. The comparison is `length > MaxLsaStringChars`, so 32,766 is accepted and 32,767 is the first value rejected. That boundary should be the centre of any test: one string exactly at the limit with counts 65,532 and 65,534, and one a character over that must throw.

To make the comparison honest, the `wcslen` result has to be read before any narrowing. I will widen it to `ulong` instead of casting it to `ushort` first. That way a 70,000-character string really compares as 70,000 and not as 4,464. After the check the value is known to be at most 32,766, so `length * 2` and `length * 2 + 2` are at most 65,534 and the casts to `ushort` are exact. The const `int` limit converts implicitly to `ulong` in the comparison because it is a positive constant.

The other question is what the structure holds if the call throws. Today the non-null path writes all three fields. If I threw before writing anything, a caller that catches the exception and keeps going would find whatever was in the structure before, possibly a stale buffer pointer. So I will clear the descriptor to null and zeros first, on every path, and only then decide whether to fill it. The null-input case then returns straight after the clearing and gives the same empty result it gives today. The oversized case throws with the structure already empty. I also put a `return` after the `ThrowHResult` call. It almost certainly never returns, but if it ever did, the function would still leave the empty descriptor rather than fall through into the narrowing.

Behaviour for every string that fits stays identical. "abc" still produces `Buffer` pointing at the string, `Length` 6 and `MaximumLength` 8. An empty string still gives 0 and 2, and a null pointer still gives null, 0 and 0. The only visible difference is for strings longer than 32,766 characters. Before, they produced inconsistent or truncated counts. Now they raise the invalid-argument HRESULT. The comment above the function and the one explaining the arithmetic both need to mention the limit and the rejection, or they would describe the old behaviour.

Nothing else in the file needs to move for this. `GetUnmanagedString` and the `MgdNTDomain` constructor hand wide strings to other native helpers, not to this conversion. The registry and critical-section helpers are unrelated, and the constants I add do not clash with the existing three. A test should cover null input, an empty string, "abc", the 32,766-character boundary, 32,767 characters and something past 65,536 characters. The last one confirms the truncation route is closed and that the descriptor is empty after the exception.

@@ -11,25 +11,38 @@
     const int StatusNoMemory = -1073741801;
     const int EOutOfMemory = -2147024882;
     const int EFail = -2147467259;
+    const int EInvalidArg = -2147024809;
+    // Largest character count whose byte length plus terminator still fits in a 16-bit
+    // MaximumLength: 32766 characters give Length 65532 and MaximumLength 65534.
+    const int MaxLsaStringChars = 32766;
     public static unsafe void DestroyAuthorizationMgr(AuthorizationMgr* manager) {
     }
     public static void ThrowOutOfMemory() {
         ThrowHResult(EOutOfMemory);
     }
-    // Fills an LSA string so that it points at the given wide string.
+    // Fills an LSA string so that it points at the given wide string. A null string gives an
+    // empty descriptor; a string longer than MaxLsaStringChars is rejected with EInvalidArg
+    // and also leaves the descriptor empty.
     public static unsafe void StringToLsaString(ushort* asString, _LSA_UNICODE_STRING* LsaString) {
+        // Start from an empty descriptor so that no path leaves stale counts or pointers behind.
+        LsaString->Buffer = null;
+        LsaString->Length = 0;
+        LsaString->MaximumLength = 0;
         if (asString == null) {
-            LsaString->Buffer = null;
-            LsaString->Length = 0;
-            LsaString->MaximumLength = 0;
-        } else {
-            // Length is stored in bytes, and MaximumLength adds 2 for the terminating null; for
-            // example, "abc" gives length 3, so Length is 6 and MaximumLength is 8.
-            ushort length = (ushort)wcslen(asString);
-            LsaString->Buffer = asString;
-            LsaString->Length = (ushort)(length * 2);
-            LsaString->MaximumLength = (ushort)(length * 2 + 2);
+            return;
         }
+        // Length is stored in bytes, and MaximumLength adds 2 for the terminating null; for
+        // example, "abc" gives length 3, so Length is 6 and MaximumLength is 8. Both counts are
+        // 16-bit, so the character count is checked before any narrowing: past
+        // MaxLsaStringChars the counts would wrap and describe a shorter string than the buffer.
+        ulong length = (ulong)wcslen(asString);
+        if (length > MaxLsaStringChars) {
+            ThrowHResult(EInvalidArg);
+            return;
+        }
+        LsaString->Buffer = asString;
+        LsaString->Length = (ushort)(length * 2);
+        LsaString->MaximumLength = (ushort)(length * 2 + 2);
     }
     public static unsafe void DestroyPrintMgr(PrintMgr* manager) {
     }
